Simplify how the IMAP UID command selects and prepares its subcommand. The selection code checks an upper-cased name for null although it can never be null at that point, and it ends in two identical fallbacks for a name it does not know. The step that hands over the session and tag sits away from the comment explaining why its order matters. I want the supported names readable at a glance and the handover readable where it happens. Behaviour must stay exactly the same: same six names in any case, same result for unknown names.

The method createSubcommand takes the first word, upper-cases it into sName, and then asks whether sName is null before comparing it with COPY, FETCH, SEARCH, STORE, EXPUNGE and MOVE. That null question has only one possible answer. ToUpperInvariant never returns null, and if subcommandName itself were null the call would throw before the test was reached. So the outer condition is always true, and the return null that follows it can never run.

The cost is in reading. Two identical return null statements suggest two different failure cases, and a maintainer has to work out that one of them is dead. The six comparisons each take four lines with their braces, all nested one level deeper than they need to be, so what is really a short mapping from a word to a class fills most of a screen. Anyone adding or checking a name has to scan past the scaffolding.

A switch on the upper-cased name says the same thing directly. Each case pairs one name with one class, and a single default returns null for everything else. I put each case on one line because every arm is just a return of a new object, and in that shape the method reads as a table. The local sName then has no further use, so the upper-casing can sit in the switch head.

I considered a static dictionary from names to factory delegates. It would add a field, a delegate per entry and a lookup with its own miss handling, all for six fixed names that are known at compile time. It would also separate the names from the method that answers the question. The switch needs none of that and stays in the method that already owns the choice.

The second awkward spot is setupSubcommand. It holds two assignments, copying Session and Tag from the base to the subcommand, and it is called from the point where the params are handed on. The comment above that call explains that the session and tag are copied before the params, so that parsing and the tagged reply use this command's context. Today the reader sees that comment next to a method name that says only "setup", and must jump to the end of the class to confirm it. Placing the two assignments directly under the comment makes the ordering visible, and the comment stays true word for word. The helper then has no purpose and goes away; it is private, so nothing outside the class can be calling it.

Two inputs show that the selection gives the same answers. For "fetch", the present code upper-cases to "FETCH", passes the null test, fails the COPY comparison and returns a new OzImapCommand_Uid_Fetch; the switch goes to the FETCH case and returns the same type. For "LIST", the present code fails all six comparisons and reaches the inner return null; the switch falls to default and also returns null. An empty word behaves like "LIST" in both forms. C# compares strings in a switch by ordinal equality, just as the == operator does, so no name starts or stops matching.

A null name would still throw from ToUpperInvariant, as it does now, so I am neither hiding nor adding an exception. Inside the handover the order remains Session, then Tag, then AppendCommandParams. The command factory creates this class with a plain new OzImapCommand_Uid(), and since neither the constructor nor the signature of any member visible to other classes is touched, that line compiles and behaves as before.

A test should pin down the mapping, since that is where a slip would do harm: each of the six names in upper, lower and mixed case should lead to its own subcommand type, and an unknown word should lead to none. It would also be worth checking that the subcommand already carries the outer Session and Tag at the moment its AppendCommandParams is called, because that is the one ordering the handover depends on.

@@ -31,7 +31,8 @@
             {
                 // The session and tag are copied before the params are passed on, so the
                 // subcommand's parsing and its tagged reply use this command's context.
-                this.setupSubcommand();
+                this._subcommand.Session = base.Session;
+                this._subcommand.Tag = base.Tag;
                 this._subcommand.AppendCommandParams(commandParams);
             }
         }
@@ -47,36 +48,16 @@
 
         private OzImapCommand createSubcommand(string subcommandName)
         {
-            string sName = subcommandName.ToUpperInvariant();
-            if (sName != null)
+            switch (subcommandName.ToUpperInvariant())
             {
-                if (sName == "COPY")
-                {
-                    return new OzImapCommand_Uid_Copy();
-                }
-                if (sName == "FETCH")
-                {
-                    return new OzImapCommand_Uid_Fetch();
-                }
-                if (sName == "SEARCH")
-                {
-                    return new OzImapCommand_Uid_Search();
-                }
-                if (sName == "STORE")
-                {
-                    return new OzImapCommand_Uid_Store();
-                }
-                if (sName == "EXPUNGE")
-                {
-                    return new OzImapCommand_Uid_Expunge();
-                }
-                if (sName == "MOVE")
-                {
-                    return new OzImapCommand_Uid_Move();
-                }
-                return null;
+                case "COPY": return new OzImapCommand_Uid_Copy();
+                case "FETCH": return new OzImapCommand_Uid_Fetch();
+                case "SEARCH": return new OzImapCommand_Uid_Search();
+                case "STORE": return new OzImapCommand_Uid_Store();
+                case "EXPUNGE": return new OzImapCommand_Uid_Expunge();
+                case "MOVE": return new OzImapCommand_Uid_Move();
+                default: return null;
             }
-            return null;
         }
 
         protected override string GetResponseSafe()
@@ -87,11 +68,5 @@
             }
             return this._subcommand.GetResponse();
         }
-
-        private void setupSubcommand()
-        {
-            this._subcommand.Session = base.Session;
-            this._subcommand.Tag = base.Tag;
-        }
     }
 }
